The Custom checkbox on each input panel only swaps which half of the CID editor is visible. Nothing moves between the two halves. If a user picks a preset and then ticks Custom to adjust one digit, the text boxes show stale or empty values and the report changes silently. Going back the other way drops typed values that match a known preset. Switching by hand should carry the current report into the other mode, so the five-byte report stays the same. Loading a report through Cid must behave exactly as it does today.

Each input panel edits one CID report in one of two modes. The preset pickers are cbx_cid, cbx_g and cbx_z. The custom mode uses three hex text boxes. The Cid getter branches on cb_custom.Checked and packs whichever mode is active into five bytes. The Cid setter unpacks five bytes, looks for a preset whose code and ID both match, and either selects it with its group and zone or ticks Custom and writes the numbers as hex text. So the setter already knows how to place a report into either mode. The only other code that reacts to the checkbox is cb_custom_CheckedChanged, and it just toggles the Visible flags of pnl_cid and pnl_cid_custom.

That handler is where the problem sits. A user who picks a preset with code 0x130 and ID 1, chooses the first entry of a Zone group picker and no zone, sees the report 06 13 00 10 00. Ticking Custom shows whatever the text boxes last held. On a fresh panel that is empty text, which the getter cannot turn back into 0x130, so the report falls back to numbers near the defaults. The user has changed the data just by looking at it in the other mode. Unticking Custom after typing "3130", "02", "005" shows the old preset again, and the typed report is gone even when a preset for exactly that code exists.

What I want is simple to state. When the user switches mode, take the report of the mode being left and put it into the mode being entered, using the same rules the setter uses. The tricky part is reading the old mode from inside the handler. By the time CheckedChanged fires, cb_custom.Checked already holds the new value, so the getter would read the mode being entered. I give the getter its own field, custom_mode, and branch on that instead. It starts false like the checkbox and is copied from cb_custom.Checked inside the handler, but only after the handler has read Cid. Outside the handler the two always agree, so the getter's results do not change for any caller. Inside it, one read of Cid yields exactly the report the user was looking at.

I considered unpacking the text boxes and picker positions by hand in the handler. That would duplicate the getter's parsing rules, including the ID digit taken from a four-digit code, the dropping of leading digits other than 1 or 3, and the partial parse on bad text. Reading through the real getter keeps those rules in one place. The five bytes are then unpacked with the same shifts the setter uses, and the handler does the same.

For the entering side I split the setter's tail into two private helpers. SelectPreset holds the old lookup loop and the picker assignments. It returns whether a preset matched and changes nothing when none does. FillCustomFields writes the ID digit plus "X3" code, the "X2" group and the "X3" zone. The setter becomes a call to SelectPreset and, if that fails, ticking Custom and calling FillCustomFields. That is the same order as before: select the index so cbx_cid_SelectedIndexChanged reloads the pickers, uncheck Custom, then set group and zone. In the fallback, tick Custom, then write the text. The loop now uses CidTable[i] directly instead of re-reading cbx_cid.SelectedIndex. That is the same entry, because the picker lists the table in order.

The setter itself toggles cb_custom, so without care the new handler would fire in the middle of it. In the found branch, unchecking Custom would read the old custom text, might select a different preset, and only then would the setter set group and zone. That risks a mismatch between the index and the group and zone values. I add an updating_cid flag. The setter raises it around its work in a try/finally, and the handler carries nothing while it is up. The handler still updates custom_mode and the panel visibility in that case, so the field stays in step with the checkbox. For the setter's callers, loading the RulesTests reports for instance, the controls end up exactly as they do today.

The direction matters for one edge. Leaving the presets with no preset chosen would carry the getter's default report, ID 1 and zeros, and overwrite whatever the user had typed earlier. So the handler carries from preset to custom only when cbx_cid has a selection. From custom to preset it always reads. It then only calls SelectPreset, so a report with no matching preset leaves the earlier preset selection in place instead of inventing one.

Partially bad custom text needs a word. The getter parses fields in order. With a good code and a bad group, it yields the parsed code with group and zone 0. If that code matches a preset, switching back selects it, and the group picker clears or lands on index 0 depending on the group type's offset. That mirrors what loading the same bytes through the setter does today, so I am content to keep one behaviour for both paths.

Inside the handler, SelectPreset sets cb_custom.Checked to false. The box is already false there, so no second CheckedChanged is raised and nothing recurses. Its index change does raise cbx_cid_SelectedIndexChanged, which is what refills cbx_g and cbx_z before they are set. If the chosen index equals the current one, no reload happens, just as in the setter today.

A worked example in the other direction: with Custom ticked and "3130", "02", "005" typed, the getter gives 07 13 00 20 05. Today, unticking shows whatever preset was there before, and Cid reports that preset. With the change, the bytes unpack to ID 3, code 0x130, group 2 and zone 5. If the table has an entry with ID 3 and code 0x130, it is selected and its pickers move to group 2 and zone 5 minus their offsets. Where the lists are long enough, Cid reports 07 13 00 20 05 on both sides of the switch. If no such entry exists, the preset view looks as before.

I leave the restore checkboxes alone. The Restore setter already writes both boxes, and mixing in restore handling would make this change about two things. The header comment describing the Custom box now mentions the carry. The getter gets a short note on why it reads custom_mode, and the handler's summary describes the two kinds of switch. The setter's old comments about raised events and offsets move into SelectPreset, where they remain true.

A test should pin down three things. First, on a panel with SysNames set, selecting a preset and then ticking Custom fills the text boxes and leaves Cid unchanged. The private checkbox is probably reached only through the UI, so this may need a test hook or a form-level check. Second, typed values matching a table entry select that entry when Custom is cleared, while non-matching values leave the previous preset. Third, the existing ConfigurationJobsTests and RulesTests expectations still hold byte for byte, which shows the setter path carries nothing.

@@ -2,7 +2,9 @@
  * Builds one group box per input that edits its function, its CID report and its loop settings,
  * and turns the report into a five-byte message and back. Choosing "CID report" shows the inner
  * panel. The Custom box swaps between preset pickers, fed by the CID table, and raw hex text
- * boxes. Picking a preset refills the group and zone pickers from the name lists given to
+ * boxes, and switching it by hand carries the current report across: a chosen preset is written
+ * into the text boxes, and typed values that match a preset select it with its group and zone.
+ * Picking a preset refills the group and zone pickers from the name lists given to
  * SetSysNames, so those pickers stay empty until both a preset and the lists exist. The Cid getter
  * reads whichever mode is active, and its setter selects a matching preset or falls back to custom
  * text.
@@ -47,7 +49,9 @@
                 byte group = 0;
                 ushort zone = 0;
 
-                if (cb_custom.Checked)
+                // custom_mode follows cb_custom, but lags behind it inside cb_custom_CheckedChanged
+                // so that the mode being left can still be read there.
+                if (custom_mode)
                 {
                     string codes = tb_cid_custom_code.Text;
                     string groups = tb_cid_custom_group.Text;
@@ -132,48 +136,21 @@
                     group = (byte)((value[2] << 4) | (value[3] >> 4));
                     zone = (ushort)(((value[3]&0x0F) << 8) | value[4]);
 
-                    // Look for code in table
-                    bool found = false;
-                    for (int i = 0; i < CidTable.Count; i++)
+                    // The flag keeps cb_custom_CheckedChanged from carrying values across while
+                    // the controls are filled here.
+                    updating_cid = true;
+                    try
                     {
-                        // A preset matches only when both its code and its ID agree, and the first
-                        // match in table order wins.
-                        if (CidTable[i].Code == code && CidTable[i].ID == id)
+                        // Without a matching preset the values go to the custom text boxes.
+                        if (!SelectPreset(id, code, group, zone))
                         {
-                            found = true;
-                            // Changing the index raises cbx_cid_SelectedIndexChanged, which
-                            // reloads the group and zone pickers before they are set below.
-                            cbx_cid.SelectedIndex = i;
-                            break;
+                            cb_custom.Checked = true;
+                            FillCustomFields(id, code, group, zone);
                         }
                     }
-
-                    if (found)
+                    finally
                     {
-                        CID_Entry cid = CidTable[cbx_cid.SelectedIndex];
-
-                        // Unchecking raises cb_custom_CheckedChanged, which brings the preset
-                        // panel to view.
-                        cb_custom.Checked = false;
-
-                        // A stored group of 0 with an offset of 1 gives -1, which clears the
-                        // selection. A number past the list end leaves the earlier selection in
-                        // place.
-                        if (group - CID_Entry.GetOffsetFromGZType(cid.Group_type) < cbx_g.Items.Count)
-                            cbx_g.SelectedIndex = group - CID_Entry.GetOffsetFromGZType(cid.Group_type);
-
-                        if (zone - CID_Entry.GetOffsetFromGZType(cid.Zone_type) < cbx_z.Items.Count)
-                            cbx_z.SelectedIndex = zone - CID_Entry.GetOffsetFromGZType(cid.Zone_type);
-
-                    }
-                    else
-                    {
-                        // The code box gets the ID digit followed by three hex digits, so ID 1
-                        // with code 0x130 shows "1130", which the getter parses back the same way.
-                        cb_custom.Checked = true;
-                        tb_cid_custom_code.Text = id.ToString() + code.ToString("X3");
-                        tb_cid_custom_group.Text = group.ToString("X2");
-                        tb_cid_custom_zone.Text = zone.ToString("X3");
+                        updating_cid = false;
                     }
                         
                 }
@@ -274,6 +251,17 @@
 
         Label lb_not_used = new Label();
 
+        /// <summary>
+        /// The mode the Cid getter reads. It follows cb_custom, but changes only after
+        /// cb_custom_CheckedChanged has read the report of the mode being left.
+        /// </summary>
+        bool custom_mode = false;
+        /// <summary>
+        /// Set while the Cid setter fills the controls itself, so the mode switch it causes
+        /// carries nothing across.
+        /// </summary>
+        bool updating_cid = false;
+
 #endregion
 
 
@@ -516,6 +504,52 @@
         }
 
 
+        /// <summary>
+        /// Selects the first preset, in table order, whose code and ID both agree, and sets its
+        /// group and zone pickers. Returns false and changes nothing when no preset matches.
+        /// </summary>
+        private bool SelectPreset(byte id, ushort code, byte group, ushort zone)
+        {
+            for (int i = 0; i < CidTable.Count; i++)
+            {
+                if (CidTable[i].Code != code || CidTable[i].ID != id)
+                    continue;
+
+                CID_Entry cid = CidTable[i];
+
+                // Changing the index raises cbx_cid_SelectedIndexChanged, which reloads the group
+                // and zone pickers before they are set below.
+                cbx_cid.SelectedIndex = i;
+
+                // Unchecking raises cb_custom_CheckedChanged, which brings the preset panel to
+                // view; inside that handler the box is already unchecked and nothing is raised.
+                cb_custom.Checked = false;
+
+                // A stored group of 0 with an offset of 1 gives -1, which clears the selection. A
+                // number past the list end leaves the earlier selection in place.
+                if (group - CID_Entry.GetOffsetFromGZType(cid.Group_type) < cbx_g.Items.Count)
+                    cbx_g.SelectedIndex = group - CID_Entry.GetOffsetFromGZType(cid.Group_type);
+
+                if (zone - CID_Entry.GetOffsetFromGZType(cid.Zone_type) < cbx_z.Items.Count)
+                    cbx_z.SelectedIndex = zone - CID_Entry.GetOffsetFromGZType(cid.Zone_type);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The code box gets the ID digit followed by three hex digits, so ID 1 with code 0x130
+        /// shows "1130", which the Cid getter parses back the same way.
+        /// </summary>
+        private void FillCustomFields(byte id, ushort code, byte group, ushort zone)
+        {
+            tb_cid_custom_code.Text = id.ToString() + code.ToString("X3");
+            tb_cid_custom_group.Text = group.ToString("X2");
+            tb_cid_custom_zone.Text = zone.ToString("X3");
+        }
+
         private void cbx_cid_SelectedIndexChanged(object sender, EventArgs e)
         {
             ReloadGroupZoneEntries();
@@ -542,11 +576,20 @@
         }
 
         /// <summary>
-        /// Swaps which of the two overlapping panels is visible; the values in the hidden one are
-        /// kept.
+        /// Swaps which of the two overlapping panels is visible. A switch made by hand also carries
+        /// the report of the mode being left into the other one; a switch made by the Cid setter
+        /// carries nothing, since the setter fills the controls itself.
         /// </summary>
         private void cb_custom_CheckedChanged(object sender, EventArgs e)
         {
+            // custom_mode still names the mode being left, so Cid reads that mode here. Leaving the
+            // presets with none chosen carries nothing, so the typed text stays.
+            byte[] carried = null;
+            if (!updating_cid && (custom_mode || cbx_cid.SelectedIndex >= 0))
+                carried = Cid;
+
+            custom_mode = cb_custom.Checked;
+
             if (cb_custom.Checked)
             {
                 pnl_cid.Visible = false;
@@ -557,6 +600,21 @@
                 pnl_cid_custom.Visible = false;
                 pnl_cid.Visible = true;
             }
+
+            if (carried != null)
+            {
+                // Same unpacking as the Cid setter.
+                byte id = (byte)(carried[0] == 0x07 ? 3 : 1);
+                ushort code = (ushort)((carried[1] << 4) | (carried[2] >> 4));
+                byte group = (byte)((carried[2] << 4) | (carried[3] >> 4));
+                ushort zone = (ushort)(((carried[3] & 0x0F) << 8) | carried[4]);
+
+                // Typed values without a matching preset leave the earlier preset selection.
+                if (custom_mode)
+                    FillCustomFields(id, code, group, zone);
+                else
+                    SelectPreset(id, code, group, zone);
+            }
         }
 
 
